Holding an arrow of the size box down, or spinning its wheel, makes the binary editor stutter. Every single step of the size, from 1 up to 255, reloads the hex view and redraws it, even though the user only cares about the size they stop at. Loading an entry into the dialog also refreshes the view twice. The view should follow fast size changes at a steady pace instead of reloading on every step. The result must not change: the size and bytes the dialog hands back are always the current ones, and hidden bytes still come back.

Today the dialog keeps one 255-byte buffer and a FixedByteProvider sized to byte.MaxValue. Whenever the size box changes, sizeVal_ValueChanged calls provider.SetData(buffer, DataSize). That is the right result, but it runs on every ValueChanged. A NumericUpDown raises that event once per step, and it steps faster the longer an arrow is held. Each call hands the provider a new length. The provider probably copies or re-wraps the bytes and tells the hex box, which then probably recomputes its rows and repaints. A held arrow from 1 to 255 therefore costs 254 reloads and repaints, and nearly all of them are stale before they are drawn.

SetData has the same waste on a smaller scale. It assigns this.sizeVal.Value = len and then calls provider.SetData(buffer, len). If the box held a different value, the assignment already fired the handler, which called provider.SetData(buffer, DataSize) with the same length. For example, opening an entry with SetData(original, 3) while the box shows 1 gives two identical provider loads in a row.

My fix is to throttle the size-to-provider path. I do not want to debounce it. With a pure debounce, the view only follows once the user lets go, so a single click on the arrow would lag. Instead, the first change applies at once and starts a short System.Windows.Forms.Timer. Further changes that arrive while the timer runs do nothing but return. When the timer ticks, it stops and applies whatever size is current by then. If the user keeps holding the arrow, the next change after the tick applies at once and starts the timer again. The view therefore refreshes at most twice per interval: once when it starts and once at its tick. I fully qualify the timer type so it cannot clash with any other Timer. The interval is a named constant of 80 ms, which still looks live to the eye.

One helper, ShowSize, does the actual provider.SetData. It remembers the last size it gave the provider in shownSize, and it skips the call when the size has not moved. It takes a force flag because SetData must always reload. In SetData the buffer contents have changed even when the length has not, and a box already at len raises no event at all. Before the first load, shownSize is -1, so the first real size always goes through.

SetData has to stop the handler from acting on its own assignment. A settingData flag does this. It is set around the sizeVal.Value assignment, with try/finally, so an out-of-range len still leaves the flag cleared while the exception propagates as before. After the assignment, SetData stops any running timer and calls ShowSize(true). The dialog now loads the provider exactly once, with the length it loaded before. DataSize is (byte)sizeVal.Value, and after the assignment that equals len.

Throttling lets the provider lag DataSize by up to one interval. Everything that reads the provider must catch it up first. GetData reads provider.CloneData(), so it now starts with FlushSize. FlushSize stops the timer and calls ShowSize(false). A caller that changes the size and immediately asks for the data therefore gets exactly the bytes it got before. Take the case where the size goes from 3 to 5 and the tick has not come yet. Before, GetData cloned a provider already at 5 and resized to 5, giving AF 72 03 00 00 for an entry that started as AF 72 03. Now FlushSize brings the provider to 5 first, and the same five bytes come back. This matters in tests in particular, where no message loop runs and the tick never fires. The Array.Resize to DataSize stays as it is.

The closing handler gets the same treatment. TakeTyped commits a half-typed number in the size box. That raises ValueChanged, which may land inside a running interval. Calling FlushSize right after it means the dialog closes with the provider matching the committed size. The form is not left with a pending tick after it is hidden.

The timer is a component that holds a window-message hook while it runs, so it must be released with the form. I cannot count on the designer's components container to own it, because it is created in code. So the constructor subscribes to the form's own Disposed event and disposes the timer there. The constructor also sets the interval and hooks the Tick handler, next to the line that assigns the byte provider. A dialog created and disposed inside a using block, as the tests do, then leaves nothing running.

The hidden-bytes promise in the buffer's comment does not change. The buffer is still the only source the provider is loaded from, and only the timing of the loads moves. Shrinking from 5 to 2 and growing back to 5 within one interval may even skip the provider entirely, because shownSize is still 5 at the tick. That is fine, since the bytes are the same. One thing still has to be checked in the provider: whether it shares or copies the buffer. If it copies, bytes typed into the hex box are probably already lost on any resize today, and I neither fix nor worsen that. During a lag the hex box briefly shows the previous length, which is the visible cost of the throttle.

Nothing public changes. Index, MaxIndex, DataSize, SetData and GetData keep their signatures and results. The event handler names the designer wires up, sizeVal_ValueChanged and ModifyBinary_FormClosing, stay. The Activated and VisibleChanged handlers are untouched. The new members are all private.

For tests, I would pin down the following. After SetData the provider is loaded once, with len. Setting the size box twice without pumping messages and then calling GetData returns the last size's bytes, zero-padded past the original data. The existing case of SetData with 3 bytes, then a size of 5, giving AF 72 03 00 00, must keep passing unchanged. Shrinking and regrowing before GetData must still bring back the hidden bytes. Disposing the dialog with the timer running must not throw.

@@ -15,6 +15,28 @@
         /// </summary>
         private byte[] buffer = new byte[byte.MaxValue];
         private FixedByteProvider provider = new FixedByteProvider(byte.MaxValue);
+
+        /// <summary>
+        /// Shortest time in ms between two refreshes of the hex box while the size keeps
+        /// changing, as it does when an arrow of the size box is held down.
+        /// </summary>
+        private const int SizeRefreshInterval = 80;
+
+        /// <summary>
+        /// Runs while a size change has just been shown; further changes inside that time only
+        /// wait for its tick.
+        /// </summary>
+        private System.Windows.Forms.Timer sizeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The size the provider was last given, or -1 before the first load.
+        /// </summary>
+        private int shownSize = -1;
+
+        /// <summary>
+        /// True while SetData moves the size box; that change must not reach the provider by itself.
+        /// </summary>
+        private bool settingData;
 
         private int _index;
         /// <summary>
@@ -52,6 +74,9 @@
         {
             this.InitializeComponent();
             this.hexBox.ByteProvider = provider;
+            this.sizeTimer.Interval = SizeRefreshInterval;
+            this.sizeTimer.Tick += new EventHandler(this.sizeTimer_Tick);
+            this.Disposed += new EventHandler(this.ModifyBinary_Disposed);
         }
 
         /// <summary>
@@ -65,8 +90,17 @@
             {
                 Array.Copy(data, buffer, Math.Min(len, data.Length));
             }
-            this.sizeVal.Value = len;
-            provider.SetData(buffer, len);
+            this.settingData = true;
+            try
+            {
+                this.sizeVal.Value = len;
+            }
+            finally
+            {
+                this.settingData = false;
+            }
+            this.sizeTimer.Stop();
+            this.ShowSize(true);
         }
 
         /// <summary>
@@ -74,6 +108,7 @@
         /// </summary>
         public byte[] GetData()
         {
+            this.FlushSize();
             byte[] data = provider.CloneData();
             Array.Resize(ref data, DataSize);
             return data;
@@ -81,7 +116,51 @@
 
         private void sizeVal_ValueChanged(object sender, EventArgs e)
         {
-            provider.SetData(buffer, DataSize);
+            if (this.settingData)
+            {
+                return;
+            }
+            if (this.sizeTimer.Enabled)
+            {
+                // A refresh was just made; the tick shows whatever size is current by then.
+                return;
+            }
+            this.ShowSize(false);
+            this.sizeTimer.Start();
+        }
+
+        private void sizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushSize();
+        }
+
+        /// <summary>
+        /// Brings the provider up to the current size at once, dropping a pending tick.
+        /// </summary>
+        private void FlushSize()
+        {
+            this.sizeTimer.Stop();
+            this.ShowSize(false);
+        }
+
+        /// <summary>
+        /// Gives the provider the first DataSize bytes of the buffer, unless it already has that
+        /// many and force is false.
+        /// </summary>
+        private void ShowSize(bool force)
+        {
+            int size = this.DataSize;
+            if (!force && size == this.shownSize)
+            {
+                return;
+            }
+            provider.SetData(buffer, size);
+            this.shownSize = size;
+        }
+
+        private void ModifyBinary_Disposed(object sender, EventArgs e)
+        {
+            this.sizeTimer.Dispose();
         }
 
         private void ModifyBinary_VisibleChanged(object sender, EventArgs e)
@@ -104,6 +183,7 @@
         private void ModifyBinary_FormClosing(object sender, FormClosingEventArgs e)
         {
             Persistent.ModifyText.TakeTyped(this.indexVal, this.sizeVal);
+            this.FlushSize();
         }
 
         private void ModifyBinary_Activated(object sender, EventArgs e)
